The shell has accelerators for several commands, but nowhere can a user see them together. Each entry only gets the display text of its own key combination, so learning the shortcuts means opening every group and reading entry by entry. Which ones exist can also differ from user to user. Please add a "Keyboard Shortcuts" command to the user menu, available to everyone, that shows the shortcuts the current user can actually press, each with the caption of its command, in the order of the menus. Existing commands, their keys and their shortcuts stay as they are.

The need shows in how Leaf treats a shortcut. When one is given, Leaf stores the entry's key in _shortcuts under that combination and turns the combination into text through a KeysConverter. That text lands in the local gesture, which probably ends up beside that single entry. Nothing here gathers those texts, so a user who wants to know the accelerators has to hunt for them entry by entry.

The table is more than decoration. The shell host asks KeyOf which menu key belongs to a pressed combination and then calls Execute with it. So _shortcuts is the truth about what a key press does, and an overview built from it cannot promise a combination that the shell does not recognise. That is the strongest argument for putting the command in this class, next to the table, and not in a help text that somebody has to maintain by hand.

A hand-written list would also be wrong for some users. Entries can be absent, for instance because of a role, and then their shortcut should be absent too. Reading the live table and the live menus gives each user their own list without a second set of checks that could drift away from the first.

The table alone is not quite enough, because it holds only keys such as mnuPlanning and no captions, and a dictionary makes no promise about enumeration order. I therefore walk the entries and look up their shortcuts, not the other way round. CommandKeys already does the right walk: navigation first, then the user menu, both flattened through SelfAndDescendants, then SyncCommands, keeping only leaves. It ends by projecting to Key, which throws away the caption I need.

So I move that walk into a private property, Leaves, and let CommandKeys select the keys from it. The sequence is composed of the same operators in the same order and is still evaluated on each read, so the host, which passes CommandKeys on as its MenuKeys, sees the same keys as before plus the one new entry. Copying the expression would be shorter to write, but then the overview and the key list could disagree the next time somebody adds a panel.

For the lookup I invert _shortcuts with ToLookup, menu key to combinations. A plain dictionary would throw if one entry ever had two combinations, while a lookup simply yields both, and it yields an empty sequence for an entry that has none. Those entries are skipped. The inversion also handles a clash well: Leaf assigns through the indexer, so when two entries claim the same combination the later key wins, and only that one appears in the overview. This matches what pressing the keys does, whereas a text stored on the losing entry would still claim the shortcut.

The display text has to be identical in both places, so the KeysConverter call moves into GestureText, which Leaf and the overview share. Leaf passes the same Keys value as before and receives the same string. I considered reading the text back from the menu entry, but I would have to check whether the entry exposes it and under what name, and it would bring back the clash problem just described.

Take an entry captioned "Planning" that is built with Keys.Control | Keys.P. Today Leaf records the combination and computes "Ctrl+P" for that entry, and that is all. With the new command the same entry also contributes the line "Planning: Ctrl+P" to the overview. Now take the Support entry, which is built with a key, a fallback caption and an action but no shortcut. Its key has no match in the lookup, so it contributes no line, and CommandKeys still returns mnuTools_Support exactly as it does today.

Timing matters, because the user menu is built while the shell menu is being constructed, and SyncCommands is probably not filled at that point. Collecting the lines while building the entry could therefore miss synchronization shortcuts or hit a null. I hand ShowShortcuts to Leaf as the action, so the collection happens on the click, when all three lists exist. It is an ordinary Leaf entry, so a failure inside it should be reported like a failure of any other menu command; the wrapping that Leaf does is probably enough, and I add no handling of my own.

The entry goes directly before the Support entry, outside its condition, so it has no role requirement and depends on no support information. I do not give it an accelerator. F1 would be tempting, but the host resolves combinations through KeyOf, so claiming it might take the key away from an open document, and that deserves its own decision. If no entry had a shortcut the message would be empty; I expect that at least one is always registered, so I do not invent a special text for it.

The presentation is a message box owned by _host, the same kind of dialog that the logout confirmation uses. A dedicated form would allow aligned columns, but it would need a new form type and a factory entry elsewhere for what is a handful of lines. With one line per entry, caption first, plain text reads well enough. The title goes through Caption with the key mnuTools_Shortcuts and the English fallback "Keyboard Shortcuts", the same pair the entry uses, so both pick up a translation together once the resource exists. Until then other languages probably see the English text.

A test should pin down three things: that an entry with a shortcut produces exactly one line holding its caption and its converter text, that an entry without one produces none, and that the lines follow the menu order. A second check belongs on CommandKeys: the previous keys in their previous order, with mnuTools_Shortcuts as the only newcomer. For the clash, registering one combination twice should list only the later entry. The comments that describe the user menu and the readers of the shortcut table become incomplete with this, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Builds the shell's three command lists from session roles and settings: the role-filtered
  * navigation tree, the user menu, and the synchronization and update commands. It then serves them
  * by key. Every entry made through Leaf wraps its action in Run, so a failing command is logged
- * and shown instead of thrown. Leaf also records any shortcut in the table that KeyOf reads.
+ * and shown instead of thrown. Leaf also records any shortcut in the table that KeyOf and the
+ * shortcut overview of the user menu read.
  * Execute, CommandKeys and TitleOf look entries up by key, while DescribeDocument and OpenRestored
  * turn an open document into a restore descriptor and back through the menu keys of Navigation.
  * The user menu also covers culture switching, logout, and fetching, starting or removing a remote
@@ -78,8 +79,8 @@
 		public NavigationViewModel Navigation { get; }
 
 		/// <summary>
-		/// Per-user commands: language, password, administration, service options, support, remote
-		/// support, about and logout.
+		/// Per-user commands: language, password, administration, service options, shortcut overview,
+		/// support, remote support, about and logout.
 		/// </summary>
 		public NavigationViewModel UserMenu { get; }
 
@@ -90,13 +91,22 @@
 		public IEnumerable<string> CommandKeys
 		{
 			// Computed on each read, so it reflects the lists as they stand.
+			get { return Leaves.Select(i => i.Key); }
+		}
+
+		/// <summary>
+		/// All executable entries in menu order: navigation, user menu, then sync commands. Shared by
+		/// CommandKeys and the shortcut overview, so both cover the same commands.
+		/// </summary>
+		private IEnumerable<NavItemViewModel> Leaves
+		{
 			get
 			{
-				// SelfAndDescendants flattens each top-level entry with its children, so keys
+				// SelfAndDescendants flattens each top-level entry with its children, so entries
 				// inside groups and submenus are included. Sync commands are appended without
-				// descending. Only entries whose IsLeaf is true contribute a key.
+				// descending. Only entries whose IsLeaf is true are returned.
 				return new[] { Navigation, UserMenu }.SelectMany(n => n.Items).SelectMany(i => i.SelfAndDescendants())
-					.Concat(SyncCommands).Where(i => i.IsLeaf).Select(i => i.Key);
+					.Concat(SyncCommands).Where(i => i.IsLeaf);
 			}
 		}
 
@@ -267,8 +277,8 @@
 			if (shortcut != Keys.None)
 			{
 				_shortcuts[shortcut] = key;
-				// KeysConverter turns the flag combination into display text such as "Ctrl+P".
-				gesture = new KeysConverter().ConvertToString(shortcut);
+				// The shortcut overview uses the same text, so both always read alike.
+				gesture = GestureText(shortcut);
 			}
 			// An explicit caption bypasses the resource lookup, which is why some callers pass a
 			// null fallback. The action is wrapped in Run with the entry's key, so errors are
@@ -456,6 +466,9 @@
 						item.IsChecked = AppSession.Instance.ShowTooltipsOnGrid;
 					}));
 
+			// The overview needs no role, as it lists only what this user's menus contain.
+			yield return Leaf("mnuTools_Shortcuts", "Keyboard Shortcuts", ShowShortcuts);
+
 			if (HasSupportInformation())
 				yield return Leaf("mnuTools_Support", "Support", () => GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.Support));
 			// Without the remote-support role, any remote support copy is removed and a running
@@ -571,6 +584,41 @@
 				AppSession.showErrorMessage(ex, culture);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the shortcuts the current user can press. The lines are collected on each click,
+		/// because the menus are not complete yet while this entry is being built.
+		/// </summary>
+		private void ShowShortcuts()
+		{
+			var text = string.Join(Environment.NewLine, DescribeShortcuts());
+			AppMessageBox.Show(_host, text, Caption("mnuTools_Shortcuts", "Keyboard Shortcuts"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// One line per entry that has a shortcut, in menu order, e.g. "Planning: Ctrl+P".
+		/// </summary>
+		private IEnumerable<string> DescribeShortcuts()
+		{
+			// Starting from the table that KeyOf reads keeps the overview true to what a key press
+			// does: of two entries claiming the same combination, only the later one is listed.
+			var shortcutsByKey = _shortcuts.ToLookup(s => s.Value, s => s.Key);
+			foreach (var item in Leaves)
+			{
+				// The lookup gives an empty sequence for entries without a shortcut.
+				var gestures = shortcutsByKey[item.Key].Select(GestureText).ToList();
+				if (gestures.Count > 0)
+					yield return item.Caption + ": " + string.Join(", ", gestures);
+			}
+		}
+
+		/// <summary>
+		/// KeysConverter turns the flag combination into display text such as "Ctrl+P".
+		/// </summary>
+		private static string GestureText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
 		}
 
 		/// <summary>
